The overlay curves for a past session are rebuilt only when the whole session is reset. If pure-tone auto data is added to, removed from or replaced in the session, the overlay keeps showing stale curves or none. The curves should follow those changes, but unrelated test data coming or going should leave them untouched.

Today OnSessionCollectionChanged switches on args.Action and acts only on NotifyCollectionChangedAction.Reset. In that case it clears m_curves, looks up the first session entry whose TestId is TestId.AudTonePureAuto, rebuilds one AudiogramLegendViewModel per curve and raises a change for Curves. Every other action falls through the switch, as the comment says. So a session that gains its pure-tone auto data through an Add keeps an empty curve list. A Remove or Replace of that data leaves curves that no longer match the session.

Rebuilding on every action would be the obvious fix, but it has a cost. Each rebuild creates fresh curve view models. The controller sets IsHighlighted on each legend's CurveViewModel, probably only when the session's IsHighlighted changes, so a needless rebuild can drop that state. Adding an unrelated test to the session should therefore not rebuild the curves. I don't want to rely on the element type of the session's items to inspect NewItems and OldItems. Instead I keep the pure-tone data object the curves were built from in a field. The constructor sets it from the same lookup it already does. On any non-Reset change the handler repeats the lookup and rebuilds only when the result is not the same reference. A Reset still always rebuilds, as before, and the rebuild still uses m_overrideColor ?? Colors.Gray.

Example: a session without pure-tone data starts with no curves and the field set to null. If pure-tone data with two curves is then added, the current code does nothing and Curves stays empty. The new code finds a non-null object that differs from null, builds two curves and raises the Curves change. If an unrelated test is added afterwards, the lookup returns the same object, so nothing is rebuilt and the highlight on the existing curves survives. If the pure-tone data is removed, the lookup gives null, which differs from the stored object, so the curves are cleared and Curves is raised. A Move is treated like the other non-Reset actions and rebuilds only if the first matching entry changes.

Tests should cover four cases: an Add of pure-tone data producing curves, an unrelated Add keeping the same curve instances, a Remove clearing them, and a Reset rebuilding even when the data reference is unchanged.

@@ -34,6 +34,7 @@
         private bool m_isHighlighted;
         private readonly List<AudiogramLegendViewModel> m_curves = new List<AudiogramLegendViewModel>();
         private bool m_copyToCurrentVisible = true;
+        private IEnumerable<AudiometryCurveData> m_pureToneData;
 
         public AudiometrySessionOverlayViewModel(ISession session, AudSettings audSettings, Action<ISession> copyToCurrent)
         {
@@ -42,6 +43,7 @@
             // A session without pure-tone auto data gives an empty curve list rather than an
             // error. Curves start grey, and their colour is applied later through OverrideColor.
             var historyCurvesData = (IEnumerable<AudiometryCurveData>)session.FirstOrDefault(n => n.TestId == TestId.AudTonePureAuto);
+            m_pureToneData = historyCurvesData;
             if (historyCurvesData != null)
             {
                 foreach (var datum in historyCurvesData)
@@ -65,25 +67,27 @@
 
         private void OnSessionCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only Reset is handled; adds or removes on the session leave the current curves as
-            // they are.
-            switch (args.Action)
+            // A Reset always rebuilds the curves. Any other change rebuilds them only when it
+            // changes which pure-tone auto data the session holds, so unrelated test data coming
+            // or going leaves the current curves as they are.
+            var historyCurvesData = (IEnumerable<AudiometryCurveData>)m_session.FirstOrDefault(n => n.TestId == TestId.AudTonePureAuto);
+            if (args.Action != NotifyCollectionChangedAction.Reset && ReferenceEquals(historyCurvesData, m_pureToneData))
             {
-                case NotifyCollectionChangedAction.Reset:
-                    m_curves.Clear();
-                    // After a reset the curves are rebuilt in the colour OverrideColor holds, grey
-                    // without one; a session left without pure tone data gives no curves.
-                    var historyCurvesData = (IEnumerable<AudiometryCurveData>)m_session.FirstOrDefault(n => n.TestId == TestId.AudTonePureAuto);
-                    if (historyCurvesData != null)
-                    {
-                        foreach (var datum in historyCurvesData)
-                        {
-                            m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(datum, m_audSettings, null) { Color = m_overrideColor ?? Colors.Gray }));
-                        }
-                    }
-                    OnPropertyChanged(nameof(Curves));
-                    break;
+                return;
             }
+
+            m_pureToneData = historyCurvesData;
+            m_curves.Clear();
+            // The curves are rebuilt in the colour OverrideColor holds, grey without one; a
+            // session left without pure tone data gives no curves.
+            if (historyCurvesData != null)
+            {
+                foreach (var datum in historyCurvesData)
+                {
+                    m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(datum, m_audSettings, null) { Color = m_overrideColor ?? Colors.Gray }));
+                }
+            }
+            OnPropertyChanged(nameof(Curves));
         }
 
         public string Title
